Clicking outside the feedback dialog throws away everything the player has entered: the rating, the problem report and the free text. The next time it opens, the form is blank. One stray click can lose several paragraphs, and few people will type them again.

Unsent entries should survive a close the player did not clearly ask for. They should come back, with a short notice, when the dialog is next opened for the same game in that session. Pressing Cancel should still discard them, and feedback that was sent successfully must never reappear. Callers should see the same callbacks as today.

The backdrop's click handler calls Cancel, and Cancel does two things: it invokes onCancel and then closes. Nothing on that path looks at what the player has typed. The next activation runs ResetState straight after wiring the fields, and the header comment describes that step as clearing the form. So a click that lands slightly outside the dialog has the same effect as a decision to abandon the feedback.

The header describes a form with a rating, an optional problem report, a feature request and other free text. That is a lot to lose to one misplaced click, and the loss is silent. The dialog also declares IsExclusive as true, which probably means another exclusive screen can push it off. I still have to check that in the base class, but if it is so, it is a second way to lose entries without the player choosing to.

The first thing to settle is which closes count as deliberate. Pressing Cancel is an explicit statement, and it should keep meaning "drop this". It also gives the player an obvious way to get rid of a restored form. A backdrop click is ambiguous, so it should keep the entries. I therefore split the two: Cancel discards and then goes on to Dismiss, while the backdrop calls Dismiss directly. Dismiss holds the old body, so onCancel still runs before deactivation in both cases.

I considered making the backdrop inert, or asking for confirmation before closing. The first takes away a convenient way out, and the second needs new layout elements and nags people who typed nothing. Neither helps if the object is deactivated from elsewhere. Remembering the entries covers every route and costs the player nothing.

That points to OnDisable as the place to store, not the click handler. OnDisable runs on any deactivation, so a single call there handles the backdrop and anything else that hides the dialog. I put it first, before the handlers are unhooked, because it reads the same field references and nothing has been torn down by then.

Drafts need a key, and capturedGameId is the right one, because SubmitAsync sends to that id. A note about one game must not turn up in the form for another. The escape menu can offer feedback in the companion when a game has been remembered as played, so the dialog can well be opened for different games in one session. A dictionary from game id to FeedbackData handles this, with at most one entry per game. It is static for the same reason lastPlayedGameId is: it should outlive any one dialog for the session. Nothing is written to disk.

FeedbackData already carries the five values the form holds, so a separate draft type would only duplicate it. SubmitAsync builds that object inline today. I move the construction into CollectForm and let both submission and draft storage use it, so an input added later cannot be sent but forgotten in drafts. The expressions and their fallbacks are unchanged, so the data posted for a given form is the same as before.

Restoring has to come after ResetState, or the reset would wipe what was just put back. It also comes before the height syncs that follow in OnEnable. Those are probably deferred and so would read the restored text either way, but this order does not depend on it. For the problems section I set the toggle and also call OnProblemsToggleChanged directly, so its visibility does not hinge on when the change event is delivered. The status line then tells the player their unsent feedback has been restored, since a prefilled form with no explanation would be confusing.

Take a concrete case. The player opens the dialog for "game-a", picks rating 7, types "Boss fight is too long" as other feedback and clicks the backdrop. Under the present lines, Cancel invokes onCancel and closes, and the next open shows no rating and an empty field. Under the new lines onCancel still runs, OnDisable stores a FeedbackData with FunRating 7 and that text under "game-a", and the next open for "game-a" shows both again. Opening for "game-b" finds no entry and stays blank.

Success needs more care than Cancel. After SubmitFeedbackAsync returns true, the present code calls onSubmit and then Close, and Close leads into OnDisable, which would now save the feedback that was just sent. So before the callback I call DiscardDraft, which removes any stored entry and sets draftDiscarded, and StoreDraft respects that flag. RestoreDraft clears the flag at its very start, so the next opening begins with drafts active again.

The await opens a few interleavings. If the player clicks the backdrop while the request is pending, the entries are stored. A later success removes them, and a later failure leaves them waiting for another try, which is better than today. The cost is that text changed between pressing submit and closing is dropped as well when the request succeeds. I accept that, because showing a form that is mostly already sent invites duplicates.

There is a subtler case: the dialog is reopened for another game while the first request is still running. When that request succeeds, Close shuts whatever is on screen. DiscardDraft therefore takes the id that was submitted and sets the flag only when it equals capturedGameId. The first game's draft goes away, while the second game's half-written form is stored by the close instead of being lost. I leave the question of whether that close should happen at all alone, since it is a separate matter.

Two smaller edges remain. An empty or null id is never used as a key: StoreDraft, RestoreDraft and DiscardDraft all check it first, so a dialog with no game behaves as it does now. And a form with nothing in it is not worth announcing, so HasContent requires a rating above 0, the problems toggle on, or some text that is not just whitespace. If a player restores a draft, empties the text, switches the toggle off and clicks the backdrop, the rating still counts as content, so that draft stays until Cancel or a successful send. Given the notice and the Cancel button, that seems reasonable.

Tests should pin down the outcomes and not the dictionary. Dismissing by the backdrop and reopening for the same game brings back the rating, toggle and all three texts, with the problems section visible when the toggle was on. Reopening for a different game shows a blank form. Cancel followed by reopening is blank, as is a successful submission followed by reopening, and a failed one followed by a backdrop click is not. The cancel callback should fire once for either way of closing. GlobalControl awaits OpenAsync, so that wait must still end when the backdrop is clicked, and it does because Dismiss invokes onCancel just as before.

@@ -2,15 +2,18 @@
  * A modal feedback dialog that collects a 1–10 fun rating, an optional problem report, a feature
  * request and other free text, and posts them to the backend for one game. Open stores the
  * caller's callbacks, fixes the game id, then activates the GameObject; activation runs OnEnable,
- * which looks up the elements, wires the handlers, clears the form, plays the entrance animation
- * and takes a hold on the shared blur backdrop. Submit and Cancel each run their callback and then
- * deactivate the object, and OnDisable unhooks the auto-grow handlers and releases the blur. The
+ * which looks up the elements, wires the handlers, clears the form, puts back any unsent draft for
+ * the game, plays the entrance animation and takes a hold on the shared blur backdrop. Submit and
+ * Cancel each run their callback and then deactivate the object; a backdrop click also runs the
+ * cancel callback but leaves the entries as a draft. OnDisable stores that draft, unhooks the
+ * auto-grow handlers and releases the blur. The
  * three multiline fields resize themselves through deferred text measurement whenever their text
  * or width changes.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
 using System;
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using UI;
 using UI.ButtonFX;
@@ -26,6 +29,18 @@
         /// game is current.
         /// </summary>
         private static string lastPlayedGameId = null;
+
+        /// <summary>
+        /// Unsent entries by game id, at most one per game. Static like lastPlayedGameId, so a
+        /// draft lasts for the session and is never written to disk.
+        /// </summary>
+        private static readonly Dictionary<string, FeedbackData> draftsByGameId = new Dictionary<string, FeedbackData>();
+
+        /// <summary>
+        /// Set when the entries on screen were cancelled or sent, so that the following OnDisable
+        /// does not store them again; cleared each time the dialog is enabled.
+        /// </summary>
+        private bool draftDiscarded = false;
 
         protected override bool IsExclusive => true;
 
@@ -152,12 +167,15 @@
 
             // Backdrop click to close
             var backdrop = root.Q<VisualElement>("backdrop");
-            backdrop?.RegisterCallback<ClickEvent>(_ => Cancel());
+            // A click outside may be a slip, so unlike the cancel button it keeps the entries.
+            backdrop?.RegisterCallback<ClickEvent>(_ => Dismiss());
 
             // Wiring comes before ResetState, so clearing the text fields can already reach the
             // auto-grow handlers.
             WireMultilineAutoGrow();
             ResetState();
+            // Comes after ResetState, which would otherwise wipe the restored entries.
+            RestoreDraft();
             ScheduleFeedbackFieldHeightSync(problemsText, 64f);
             ScheduleFeedbackFieldHeightSync(featureRequestText, 76f);
             ScheduleFeedbackFieldHeightSync(otherFeedbackText, 76f);
@@ -169,6 +187,10 @@
 
         protected override void OnDisable()
         {
+            // Stored here rather than in the click handlers, so that any way of hiding the dialog
+            // keeps the unsent entries.
+            StoreDraft();
+
             // Handlers are unhooked while the field references are still set, since that method
             // skips any field that is null.
             UnwireMultilineAutoGrow();
@@ -517,7 +539,35 @@
             UpdateSubmitButton();
             SetStatus("Submitting feedback...");
 
-            var feedbackData = new FeedbackData
+            var feedbackData = CollectForm();
+
+            // On success the caller's callback runs and the dialog closes; on failure the form
+            // keeps its entries, the button comes back and an error shows.
+            bool success = await FeedbackClient.SubmitFeedbackAsync(gameId, feedbackData);
+
+            if (success)
+            {
+                Debug.Log($"[FeedbackUI] Submitted: Rating={feedbackData.FunRating}, Problems={feedbackData.HadProblems}");
+                // Uses the submitted id, because the dialog may have been closed and reopened for
+                // another game while the request was pending.
+                DiscardDraft(gameId);
+                onSubmit?.Invoke(feedbackData);
+                Close();
+            }
+            else
+            {
+                isSubmitting = false;
+                UpdateSubmitButton();
+                SetStatus("Failed to submit feedback. Please try again.", isError: true);
+            }
+        }
+
+        /// <summary>
+        /// Reads every input into one object, shared by submission and draft storage.
+        /// </summary>
+        private FeedbackData CollectForm()
+        {
+            return new FeedbackData
             {
                 FunRating = selectedRating,
                 HadProblems = problemsToggle?.value ?? false,
@@ -525,26 +575,86 @@
                 FeatureRequest = featureRequestText?.value ?? "",
                 OtherFeedback = otherFeedbackText?.value ?? ""
             };
-
-            // On success the caller's callback runs and the dialog closes; on failure the form
-            // keeps its entries, the button comes back and an error shows.
-            bool success = await FeedbackClient.SubmitFeedbackAsync(gameId, feedbackData);
-
-            if (success)
-            {
-                Debug.Log($"[FeedbackUI] Submitted: Rating={feedbackData.FunRating}, Problems={feedbackData.HadProblems}");
-                onSubmit?.Invoke(feedbackData);
-                Close();
-            }
+        }
+
+        /// <summary>
+        /// Returns true if the player has entered anything worth keeping.
+        /// </summary>
+        private static bool HasContent(FeedbackData form)
+        {
+            return form.FunRating > 0
+                || form.HadProblems
+                || !string.IsNullOrWhiteSpace(form.ProblemsDescription)
+                || !string.IsNullOrWhiteSpace(form.FeatureRequest)
+                || !string.IsNullOrWhiteSpace(form.OtherFeedback);
+        }
+
+        /// <summary>
+        /// Keeps the current entries for the captured game unless they were cancelled or sent.
+        /// </summary>
+        private void StoreDraft()
+        {
+            if (draftDiscarded || string.IsNullOrEmpty(capturedGameId))
+                return;
+
+            FeedbackData form = CollectForm();
+            // A form the player has emptied replaces the older draft with nothing.
+            if (HasContent(form))
+                draftsByGameId[capturedGameId] = form;
             else
-            {
-                isSubmitting = false;
-                UpdateSubmitButton();
-                SetStatus("Failed to submit feedback. Please try again.", isError: true);
-            }
+                draftsByGameId.Remove(capturedGameId);
+        }
+
+        /// <summary>
+        /// Fills the freshly reset form from the captured game's draft, if there is one.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            draftDiscarded = false;
+
+            if (string.IsNullOrEmpty(capturedGameId)
+                || !draftsByGameId.TryGetValue(capturedGameId, out FeedbackData draft))
+                return;
+
+            SelectRating(draft.FunRating);
+            if (problemsToggle != null)
+                problemsToggle.value = draft.HadProblems;
+            // Called directly as well, so the section's visibility does not depend on when the
+            // toggle's change event is delivered.
+            OnProblemsToggleChanged(draft.HadProblems);
+            if (problemsText != null)
+                problemsText.value = draft.ProblemsDescription;
+            if (featureRequestText != null)
+                featureRequestText.value = draft.FeatureRequest;
+            if (otherFeedbackText != null)
+                otherFeedbackText.value = draft.OtherFeedback;
+            SetStatus("Your unsent feedback has been restored.");
+        }
+
+        /// <summary>
+        /// Forgets the draft of the given game, including the entries on screen if they belong to it.
+        /// </summary>
+        private void DiscardDraft(string gameId)
+        {
+            if (string.IsNullOrEmpty(gameId))
+                return;
+
+            draftsByGameId.Remove(gameId);
+            if (gameId == capturedGameId)
+                draftDiscarded = true;
         }
 
         private void Cancel()
+        {
+            // The cancel button is a deliberate choice, so the entries are dropped for good.
+            DiscardDraft(capturedGameId);
+            Dismiss();
+        }
+
+        /// <summary>
+        /// Closes without submitting; OnDisable keeps the entries unless they were discarded.
+        /// </summary>
+        private void Dismiss()
         {
             // The callback runs before deactivation, so OnDisable cleanup happens after the caller
             // has been told.
